The media argument of ScreenAnnotation is documented as a path or a URL, but only http, https and rtmp addresses count as URLs. A file URL, or a streaming address such as rtsp or rtmps, is taken for a local path that cannot exist, so valid media cannot be used. A file URL should embed the file it names, under that file's real name on disk. Any other address with a scheme followed by "://" should be stored as a link, like http today. Plain paths and the three schemes already accepted must behave as they do now.

The constructor sorts its media argument into two kinds with one boolean. isUrl is true when the text starts with http:, https: or rtmp:, and everything else is read as a local file path. The documentation of the parameter promises more than that: it says the path to a media file, or its URL, with no limit on the scheme. So the fault is in the classification, and the code after it only acts on a wrong answer.

There are two ways for that answer to be wrong, and they need opposite treatment. A file URL does name a local file, so embedding is right, but the text has to become a path before FileInfo gets it. An rtsp, rtmps, mms or ftp address names remote media, so it belongs in the branch that sets EntryFS to "URL" and stores the address in EntryF. Just adding prefixes to the existing test would fix the second group and spoil the first: a file URL would be stored as a link to a location on the author's machine, useless to whoever opens the PDF elsewhere.

Take file:///C:/clips/My%20Clip.mp4. Under the present lines isUrl is false and the whole text goes to new FileInfo. Depending on the runtime, that either rejects the format or yields an object whose Name is My%20Clip.mp4 and whose path leads nowhere, so embedding probably fails a little later. With the new lines the text first becomes C:\clips\My Clip.mp4, isUrl is still false, and both EntryF and EntryUF receive My Clip.mp4, the name the file has on disk.

Now take an rtsp address whose last part is clip.mp4?x=1. At present it is not a URL, so stop stays at -1 instead of being set by IndexOfAny, and the query is not cut away before the extension is considered. Even with an explicit content type it would still end in FileInfo. Under the new rule isUrl is true, stop is the index of the question mark, and the full address with its query is what EntryF stores. That is exactly the treatment http gets now.

For the conversion I use Uri.LocalPath rather than cutting off the prefix by hand. It handles the slashes in front of a drive letter, turns a server name into a share path and undoes percent-encoding, all of which are easy to get subtly wrong with string work. System is already imported, so nothing new is needed at the top. The conversion is tried only for text that begins with file://, in any case, so an ordinary path that happens to contain a percent sign is never decoded.

For remote addresses I prefer a general rule to a longer list of names. Streaming schemes are many, and a list would only move the same gap to the next one. The rule asks for "://" with a valid scheme name of at least two characters before it. A drive path such as C:\clips\clip.mp4 has no "://" at all, and even an odd C://clips/clip.mp4 has only one letter in front, so both remain paths. Uri.CheckSchemeName rejects prefixes containing slashes or backslashes, which keeps other unusual paths out too.

The three prefixes accepted today are matched without requiring slashes, and I keep that test word for word ahead of the general rule. Otherwise an argument that starts with http: but lacks the slashes would quietly change from a link to a path. Keeping the old test first means that everything classified as a URL now still is one, and the new rule can only add to that set.

A file URL that Uri cannot parse needs a decision. Throwing a new kind of exception would alter what callers see for bad input, and storing the text as a link would hide the mistake. I leave the text as it is and have the remote test refuse the file scheme, so it continues to be read as a path, as it is now. A null argument also still fails on the first StartsWith call.

Because the argument is replaced by its path at the very start, the later steps need no special case: the extension lookup and FileInfo both see an ordinary path. Some comments do need care, since they speak of URLs as one group and a file URL now belongs with the local files. The parameter documentation on both constructors should state the difference as well, because it decides whether the media travels inside the PDF. Annotations read from an existing document are built from an indirect object and an ObjectSoup, so they never pass through this classification.

Tests should pin down a file URL with an encoded space, checking that EntryF and EntryUF hold the decoded name and that the file is embedded. They should also cover an rtsp address with a query, checking that EntryFS is "URL" and that the address is stored whole, and an upper-case FILE:// prefix. Alongside these, a plain drive path, a relative path containing a percent sign and one address for each of the three existing prefixes should give the same entries as before.

@@ -26,7 +26,8 @@
         /// </summary>
         /// <param name="doc">A <see cref="Doc"/> object.</param>
         /// <param name="rect">The annotation rectangle.</param>
-        /// <param name="filePathOrUrl">The path to a media file, or its URL.</param>
+        /// <param name="filePathOrUrl">The path to a media file, or its URL. A file URL is embedded
+        /// in the same way as a path; any other URL is stored as a link.</param>
         public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl) : this(doc, rect, filePathOrUrl, null)
         {
 
@@ -37,21 +38,27 @@
         /// </summary>
         /// <param name="doc">A <see cref="Doc"/> object.</param>
         /// <param name="rect">The annotation rectangle.</param>
-        /// <param name="filePathOrUrl">The path to a media file, or its URL.</param>
+        /// <param name="filePathOrUrl">The path to a media file, or its URL. A file URL is embedded
+        /// in the same way as a path; any other URL is stored as a link.</param>
         /// <param name="contentType">The MIME content type of the media.</param>
         public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : base(doc, AnnotationSubtype.Screen)
         {
-            // URLs are recognised only by an http, https or rtmp prefix; anything else is read as
-            // a local file path.
-            bool isUrl = filePathOrUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("rtmp:", StringComparison.OrdinalIgnoreCase);
+            // A file URL names a file that can be embedded, so it is turned into a path first and
+            // is then handled like any other local file.
+            filePathOrUrl = XFileUrlToPath(filePathOrUrl);
+
+            // Any other URL refers to remote media; text that is not a URL is read as a local
+            // file path.
+            bool isUrl = XIsRemoteUrl(filePathOrUrl);
 
             if (contentType == null)
             {
                 int stop = -1;
                 if (isUrl)
                 {
-                    // For URLs the extension is read before any query or fragment, so
-                    // "clip.mp4?x=1" is treated as mp4. For local paths the whole string is used.
+                    // For remote URLs the extension is read before any query or fragment, so
+                    // "clip.mp4?x=1" is treated as mp4. For local paths, including one taken from
+                    // a file URL, the whole string is used.
                     stop = filePathOrUrl.IndexOfAny(new char[] { '?', '#' });
                 }
                 
@@ -78,11 +85,12 @@
             if (isUrl)
             {
                 entryMovieFileSpecificationElement.EntryFS = "URL";
-                // A URL is stored in full, query included, and is neither embedded nor encoded.
+                // A remote URL is stored in full, query included, and is neither embedded nor encoded.
                 entryMovieFileSpecificationElement.EntryF = filePathOrUrl;
             } 
             else
             {
+                // This is always a path, so the name stored below is the one the file has on disk.
                 FileInfo movieFileInfo = new FileInfo(filePathOrUrl);
                 entryMovieFileSpecificationElement.EntryF = movieFileInfo.Name;
                 entryMovieFileSpecificationElement.EntryUF = movieFileInfo.Name;
@@ -131,6 +139,40 @@
             get { return _screenAnnotationElement; }
         }
 
+        /// <summary>Converts a file URL to the path it names. Any other text is returned unchanged.</summary>
+        private static string XFileUrlToPath(string filePathOrUrl)
+        {
+            Uri fileUrl;
+            if (filePathOrUrl.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(filePathOrUrl, UriKind.Absolute, out fileUrl))
+            {
+                // LocalPath also undoes percent-encoding, so "My%20Clip.mp4" becomes "My Clip.mp4".
+                return fileUrl.LocalPath;
+            }
+
+            return filePathOrUrl;
+        }
+
+        /// <summary>Determines whether the text is the URL of remote media rather than a local path.</summary>
+        private static bool XIsRemoteUrl(string filePathOrUrl)
+        {
+            // These schemes are recognised by their prefix alone, with or without slashes.
+            if (filePathOrUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("rtmp:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A single letter before the colon is a drive, not a scheme.
+            int schemeLength = filePathOrUrl.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength < 2)
+            {
+                return false;
+            }
+
+            // A file URL that could not be converted is still not remote media.
+            string scheme = filePathOrUrl.Substring(0, schemeLength);
+            return Uri.CheckSchemeName(scheme) && !scheme.Equals("file", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void XSetScreenAnnotationElement(ScreenAnnotationElement inObject)
         {
             _screenAnnotationElement = inObject;
